The rules for turning a monitor set query parameter into a usable id are written out three times in the request identifier: for tests requests, for legacy result uploads and for acknowledgements. Two of those copies are identical, and the third differs only in how a single value is read. A change to the shared rules, such as how repeated values must agree, has to be made in every copy or the request kinds drift apart. State those rules once, with only the value format varying by request kind. Which ids are accepted, missing or malformed must not change.

The identifier has three private parsers for monitor set parameters: ParseTestsMonitorSet, ParseMonitorSetFromQueryParameter and ParseAcknowledgementMonitorSet. Each asks GetQueryParameterValues for all values of a parameter, returns Missing when there are none, then loops over the values. Inside the loop it parses a scheduler byte, builds a MonitorSetId, rejects the Invalid id and rejects an id that differs from an earlier one. If the loop completes, the last id goes into a valid MonitorSetMetadata.

Reading them against each other, the acknowledgement parser and the general one are the same method under two names. The summary on ParseAcknowledgementMonitorSet even says it applies the same parsing rules to another policy's parameter. The parameter name is already an argument, so nothing about the acknowledgement case needs its own body. The only thing the second name adds is a place where a later correction can be forgotten.

The tests parser is the real variation, and it is narrow. Its values look like "scheduler-number", so it splits on the dash, insists on exactly two parts, parses the first as a byte and checks that the second is an unsigned integer. After that point it does what the others do: build the id, compare it with Invalid, compare it with the previous id. So there are two separate questions mixed together in each loop: how to read one value, and what a set of values means as a whole.

I want to split along that line. ParseMonitorSetFromQueryParameter keeps its name and becomes the only owner of the second question, taking a Func<string, byte?> that answers the first. A null from that function means the value is unreadable, and the loop turns it into Malformed. Two small functions supply the formats: ParseScheduler for a bare byte, and ParseTestsScheduler for the dashed form, which checks the number after the dash and hands the part before it to ParseScheduler.

The smaller step would be to send the acknowledgement call to the general parser and stop there. That deals with the exact copy but leaves the agreement and Invalid checks in two places, and those are the rules most likely to need care. Another option is a boolean saying whether a dash is expected. I prefer the function argument, because a flag would put the splitting logic back inside the shared loop and make the loop know about every format.

I also consider having the readers return a MonitorSetId? instead of a byte?. That would move construction of the id into each format, and the Invalid comparison would then sit awkwardly between the two halves. With a byte? the readers deal only in text and numbers, and the id is built in one place, after the value has been read successfully, which is also when it is built today.

Take a tests request whose parameter holds "3-1200". Today the split gives "3" and "1200", both parse, and the result is a valid metadata with set 3. Under the new arrangement ParseTestsScheduler sees two parts, accepts "1200" as an unsigned integer, gets 3 from ParseScheduler, and the shared loop builds the same set 3. If the parameter appears twice with "3-1" and "4-1", the first pass stores set 3 and the second finds set 4, so both the present code and the new code return Malformed.

The rejected shapes need to land in the same place too. The value "3" splits into one part and "-3-1" into three, so the length check fails and the reader returns null. In "300-1" the number after the dash is fine but 300 does not fit a byte, so ParseScheduler returns null. In "3-" the second part is empty and the unsigned parse fails. Today each of these returns Malformed directly from the loop; with the change the null leads to the same Malformed from the shared loop.

One detail differs in order: the present tests parser checks the byte before the number, whereas the new reader checks the number first. Neither check has a side effect, and failing either one leads to the same outcome, so no input can tell the two orders apart. I keep NumberStyles.None and the invariant culture on both parses, because they are what rules out signs and surrounding spaces.

For the bare format, "7" gives set 7 before and after, for result uploads and acknowledgements alike. The value "256" overflows a byte, and " 7" or an empty string is refused by the number style, so each is Malformed in both arrangements. The empty string matters because a parameter present without a usable value must read as malformed, not as missing. The shared method keeps that distinction: Missing comes only from an empty list of values, before any reader runs.

The three call sites have to say which format they expect. The tests query branch passes ParseTestsScheduler, while the legacy results branch and the acknowledgement branch pass ParseScheduler. I like that this becomes readable where the request is classified: the parameter name and the shape of its value stand side by side, with the same operation name and server family passed to Known as before. All of these helpers are private, so nothing outside the class needs adjusting.

The comments need some care, since the useful explanations currently sit mostly in the tests parser. The note on why a differing or Invalid id spoils the whole parameter belongs with the shared loop, and so does the remark that the id is always set once the loop has finished. The examples of good and bad values belong with the two readers, reworded to speak of null where they now speak of malformed, because the readers no longer decide that outcome themselves.

The cost is a delegate invocation per value and a little indirection when following the tests case. The parameter lists here are probably one entry long almost always, so I do not see the first as a concern. Using a method group rather than an inline lambda gives each format a name and a summary of its own, which I think pays for the second.

Tests should pin the outcomes through Identify, since the helpers are private. For tests requests I would cover "3-1200", a repeated agreeing pair such as "3-1" and "3-2", a conflicting pair, and the shapes "3", "-3-1" and "300-1". For acknowledgements and legacy result uploads I would run the same bare values through both: "7", "7" twice, "7" with "8", "256" and an empty value. A bare "7" on a tests request, and "7-1" on an acknowledgement, should yield no monitor set, which guards against the two readers being swapped at a call site.

@@ -128,7 +128,7 @@
             return Known(
                 ResultUpload,
                 _coreServersPolicy.ScheduledTestResultsEndpointServerFamily,
-                ParseMonitorSetFromQueryParameter(endpoint, _testsPolicy.QueryParameterMonitorSetIdLegacyBackbone));
+                ParseMonitorSetFromQueryParameter(endpoint, _testsPolicy.QueryParameterMonitorSetIdLegacyBackbone, ParseScheduler));
         }
 
         if (PathsEqual(requestPath, _coreServersPolicy.ScheduledTestResultsEndpointPath))
@@ -152,7 +152,7 @@
             return Known(
                 TestsRequest,
                 _coreServersPolicy.TestsQueryEndpointServerFamily,
-                ParseTestsMonitorSet(endpoint, _testsPolicy.QueryParameterMonitorSetId));
+                ParseMonitorSetFromQueryParameter(endpoint, _testsPolicy.QueryParameterMonitorSetId, ParseTestsScheduler));
         }
 
         if (PathsEqual(requestPath, _coreServersPolicy.TestsAckEndpointPath) &&
@@ -161,7 +161,7 @@
             return Known(
                 TestAcknowledgement,
                 _coreServersPolicy.TestsAckEndpointServerFamily,
-                ParseAcknowledgementMonitorSet(endpoint, _acknowledgementPolicy.QueryParameterMonitorSetId));
+                ParseMonitorSetFromQueryParameter(endpoint, _acknowledgementPolicy.QueryParameterMonitorSetId, ParseScheduler));
         }
 
         if (PathsEqual(requestPath, _coreServersPolicy.FeederEndpointPath))
@@ -208,12 +208,32 @@
     }
 
     /// <summary>
-    /// Each value must look like "scheduler-number", both parts unsigned digits only under
-    /// NumberStyles.None; only the byte before the dash becomes the MonitorSetId. For example
-    /// "3-1200" gives set 3, while "3", "-3-1" or "300-1" are malformed. Repeated values must all
-    /// name the same set.
-    /// </summary>
-    private static MonitorSetMetadata ParseTestsMonitorSet(Uri endpoint, string parameterName)
+    /// Reads a tests request value, which must look like "scheduler-number", both parts unsigned
+    /// digits only under NumberStyles.None; only the byte before the dash is returned. For example
+    /// "3-1200" gives 3, while "3", "-3-1" or "300-1" give null.
+    /// </summary>
+    private static byte? ParseTestsScheduler(string value)
+    {
+        var parts = value.Split('-');
+        return parts.Length == 2 && uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _)
+            ? ParseScheduler(parts[0])
+            : null;
+    }
+
+    /// <summary>
+    /// Reads a bare byte in digits only; "7" gives 7, while "256", " 7" or "" give null.
+    /// </summary>
+    private static byte? ParseScheduler(string value)
+        => byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var scheduler) ? scheduler : null;
+
+    /// <summary>
+    /// Reads each value through parseScheduler, which gives null for a value it cannot read, and
+    /// turns the result into a MonitorSetId. Repeated values must all name the same set.
+    /// </summary>
+    private static MonitorSetMetadata ParseMonitorSetFromQueryParameter(
+        Uri endpoint,
+        string parameterName,
+        Func<string, byte?> parseScheduler)
     {
         var values = GetQueryParameterValues(endpoint, parameterName);
         if (values.Count == 0)
@@ -222,15 +242,10 @@
         MonitorSetId? monitorSet = null;
         foreach (var value in values)
         {
-            var parts = value.Split('-');
-            if (parts.Length != 2 ||
-                !byte.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out var scheduler) ||
-                !uint.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out _))
-            {
+            if (parseScheduler(value) is not { } schedulerValue)
                 return MonitorSetMetadata.Malformed;
-            }
-
-            var currentMonitorSet = new MonitorSetId(scheduler);
+
+            var currentMonitorSet = new MonitorSetId(schedulerValue);
             // A value equal to MonitorSetId.Invalid, or one differing from an earlier value, marks
             // the whole parameter malformed; "3-1&…=4-1" fails on the second value.
             if (currentMonitorSet == MonitorSetId.Invalid ||
@@ -248,64 +263,6 @@
     }
 
     /// <summary>
-    /// Each value must be a bare byte in digits only; "7" gives set 7, while "256", " 7" or "" are
-    /// malformed. All repeated values must agree.
-    /// </summary>
-    private static MonitorSetMetadata ParseMonitorSetFromQueryParameter(Uri endpoint, string parameterName)
-    {
-        var values = GetQueryParameterValues(endpoint, parameterName);
-        if (values.Count == 0)
-            return MonitorSetMetadata.Missing;
-
-        MonitorSetId? monitorSet = null;
-        foreach (var value in values)
-        {
-            if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var schedulerValue))
-                return MonitorSetMetadata.Malformed;
-
-            var currentMonitorSet = new MonitorSetId(schedulerValue);
-            if (currentMonitorSet == MonitorSetId.Invalid ||
-                monitorSet is not null && monitorSet.Value != currentMonitorSet)
-            {
-                return MonitorSetMetadata.Malformed;
-            }
-
-            monitorSet = currentMonitorSet;
-        }
-
-        return new MonitorSetMetadata(monitorSet!.Value);
-    }
-
-    /// <summary>
-    /// Same parsing rules as ParseMonitorSetFromQueryParameter, applied to the acknowledgement
-    /// policy's monitor set parameter.
-    /// </summary>
-    private static MonitorSetMetadata ParseAcknowledgementMonitorSet(Uri endpoint, string parameterName)
-    {
-        var values = GetQueryParameterValues(endpoint, parameterName);
-        if (values.Count == 0)
-            return MonitorSetMetadata.Missing;
-
-        MonitorSetId? monitorSet = null;
-        foreach (var value in values)
-        {
-            if (!byte.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var schedulerValue))
-                return MonitorSetMetadata.Malformed;
-
-            var currentMonitorSet = new MonitorSetId(schedulerValue);
-            if (currentMonitorSet == MonitorSetId.Invalid ||
-                monitorSet is not null && monitorSet.Value != currentMonitorSet)
-            {
-                return MonitorSetMetadata.Malformed;
-            }
-
-            monitorSet = currentMonitorSet;
-        }
-
-        return new MonitorSetMetadata(monitorSet!.Value);
-    }
-
-    /// <summary>
     /// Splits the query on '&amp;' and each pair on its first '=' only, URL-decodes names and
     /// values, and matches names case-insensitively. A bare name with no '=' yields an empty string
     /// value; "?ms=3&amp;MS=4&amp;ms" gives "3", "4" and "". A blank parameter name gives an empty
